When a Continuous member lets go of its connected beam, because it is set to Ended or given another beam, the beam it had merged stays Merged and can keep the Bearing role. The node then holds a Merged member with nothing to merge into, and possibly two Bearing members. The former partner should become an ordinary Ended member again, without a Bearing it only shared, and the 2D scene should follow. Choosing Continuous on a member that already has a connected beam should also merge that beam, just as connecting it afterwards does.

A connection between two members is a pair of states: one side is Continuous, the other is Merged. The ConnectedBeam setter builds the pair when a Continuous member receives a beam, because it sets that beam's MyMemberType to Merged. Nothing does the opposite. The setter overwrites myConnectedBeam without looking at what was there before, so the earlier beam is forgotten by its owner but never told about it.

The same hole opens through MyMemberType. Setting Ended stores the type and then assigns null to ConnectedBeam. By then the setter sees Ended, so its Continuous branch is skipped and the old partner is not touched. Take A, Continuous and Bearing, connected to B, which is Merged and Bearing and points back at A. After A.MyMemberType = Ended, A is Ended with no connection, while B is still Merged, still Bearing and still refers to A. Two unrelated members now both count as Bearing, and one of them claims to be merged into a member that no longer continues into it.

Replacing the beam has the same result. If A is Continuous with B and then gets C, C becomes Merged and B stays Merged. With the new behaviour B goes back to Ended, its own connection is dropped by the existing Ended case, and C is merged as before. In the first example B ends up Ended, with role Nothing and no connected beam, while A keeps its Bearing.

The natural place to let go is the ConnectedBeam setter, straight after the new value is stored, since both routes pass through it. I compare the earlier beam with the new one first: assigning the same beam again must not break a healthy pair. That placement also means the Ended case needs no logic of its own, and the comment there only has to say that the clearing now frees the merged beam too.

What needs care is deciding whether the earlier beam is really ours to free. Checking that it is Merged is not enough, because another Continuous member may have taken it over in the meantime. Checking its ConnectedBeam is not reliable either, since merging a beam deliberately leaves that beam's own connection alone, so it can still point at the former owner. I therefore record on the merged beam which member merged it. If C takes B while A still refers to B, the record says C, and ending A later leaves B alone. The record is cleared whenever the beam takes any type other than Merged, so it cannot outlive the state it describes.

The order of assignments matters as well. Today, connecting a beam to a Continuous member merges it, but giving an Ended member a beam and then choosing Continuous does nothing to that beam, because the Continuous case in the type setter is empty. Such a pair would have no recorded owner and could not be freed later. So the Continuous case now merges an existing beam too and asks for Scene2D, as the ConnectedBeam setter does. I limit this to a real change of type, so assigning Continuous to a member that already is Continuous does not pull in a partner that someone has just set to Ended.

Roles need one distinction. If the member letting go is Bearing, its former partner loses Bearing, because the two can no longer stand as one member. If the member letting go is not Bearing, the partner's role stays, since it did not come from this side and removing it could leave the node without any. One caller already sets the connected beam's role to Nothing by hand, which remains harmless.

Swapping the two sides has to survive. If B is Merged into A and B is set to Continuous, B's record is cleared and A becomes Merged into B, with both connections intact. If A is set to Merged first, its beam does not change, so nothing is freed. Ending the Merged side on its own still leaves the Continuous side pointing at it. I leave that alone, because callers that take a pair apart probably go on using the Continuous side's reference afterwards.

There is one visible consequence to check in the callers. Once a Continuous member is ended, the partner's ConnectedBeam is null, where it used to keep a stale reference. Code that ends the Continuous side first and then goes on reading the partner's connection would now meet null, so the disconnect handling in the wizard pages should be read with that in mind.

Tests should pin down the Bearing pair ended from the Continuous side, replacement of B by C, reassignment of the same beam, and a beam taken over by another member before the first owner ends. They should also cover both orders of connecting, a swap of sides, and a partner that is Bearing on its own. Each should check type, role and connection on both members, and the ending case should also see a Scene2D notification.

@@ -2,7 +2,8 @@
  * View model for one member at a node in the wizard, holding its id, cross-section id, design
  * objects and how it joins the node. Member type and role drive each other through the setters. An
  * Ended member drops its connected beam, a Continuous one marks its connected beam Merged and
- * passes its role to it, and a Merged one takes Bearing from its connected beam. Setting Bearing
+ * passes its role to it, and a Merged one takes Bearing from its connected beam. A beam that is
+ * dropped or replaced by the member that merged it becomes Ended again. Setting Bearing
  * also clears that role on the other members of the wizard's selected node, and several setters
  * ask the wizard to redraw Scene2D. Display strings come from static lookup tables and the
  * project's cross-section container.
@@ -54,13 +55,23 @@
       set { name = value; }
     }
 
+    /// <summary>
+    /// The member that made this one Merged, or null. It can differ from ConnectedBeam, which
+    /// merging leaves untouched.
+    /// </summary>
+    private BeamVM mergedInto;
+
     BeamVM myConnectedBeam;
     public BeamVM ConnectedBeam
     {
       get => myConnectedBeam;
       set
       {
+        BeamVM previousBeam = myConnectedBeam;
         myConnectedBeam = value;
+        // Assigning the same beam again must not break the existing pair.
+        if (previousBeam != myConnectedBeam)
+          ReleaseMergedBeam(previousBeam);
         // A Merged member takes Bearing from its new connected beam but otherwise keeps its own
         // role.
         if (myMemberType == MemberTypeE.Merged)
@@ -74,7 +85,7 @@
           // A Continuous member makes its connected beam Merged. For Merged, the type setter
           // leaves that beam's own connection untouched.
           if (myConnectedBeam != null)
-            myConnectedBeam.MyMemberType = MemberTypeE.Merged;
+            MergeConnectedBeam();
           bimWizardVM.RaisePropertyChanged("Scene2D");
         }
       }
@@ -99,15 +110,25 @@
       get => myMemberType;
       set
       {
+        MemberTypeE previousType = myMemberType;
         // The type is stored before ConnectedBeam is cleared, so the ConnectedBeam setter sees
-        // Ended and skips its Merged and Continuous branches.
+        // Ended and skips its Merged and Continuous branches. It still releases the beam that
+        // this member had merged.
         myMemberType = value;
+        if (myMemberType != MemberTypeE.Merged)
+          mergedInto = null;
         switch (myMemberType)
         {
           case MemberTypeE.Ended:
             ConnectedBeam = null;
             break;
           case MemberTypeE.Continuous:
+            // The beam may have been connected before the member became Continuous.
+            if (previousType != MemberTypeE.Continuous && myConnectedBeam != null)
+            {
+              MergeConnectedBeam();
+              bimWizardVM.RaisePropertyChanged("Scene2D");
+            }
             break;
           case MemberTypeE.Merged:
             break;
@@ -115,6 +136,31 @@
         // Notifies the display-string property MemberType, not MyMemberType.
         RaisePropertyChanged("MemberType");
       }
+    }
+
+    /// <summary>
+    /// Makes the connected beam Merged and records this member as the one it is merged into.
+    /// </summary>
+    private void MergeConnectedBeam()
+    {
+      myConnectedBeam.MyMemberType = MemberTypeE.Merged;
+      myConnectedBeam.mergedInto = this;
+    }
+
+    /// <summary>
+    /// Turns a beam that this member had merged back into an Ended one. A beam that was merged
+    /// by another member in the meantime is left alone.
+    /// </summary>
+    private void ReleaseMergedBeam(BeamVM beam)
+    {
+      if (beam == null || beam.mergedInto != this)
+        return;
+
+      // Bearing was shared by the pair and stays with this member only.
+      if (myMemberRole == MemberRoleE.Bearing)
+        beam.MyMemberRole = MemberRoleE.Nothing;
+      beam.MyMemberType = MemberTypeE.Ended;
+      bimWizardVM.RaisePropertyChanged("Scene2D");
     }
 
     public System.Windows.Visibility UnRecognizedCSS
